Renaming or duplicating a setup whose old and new paths come down to the same cache name, for example when it only moves to another folder, currently makes the dismissed update records move or copy onto themselves. There is nothing to do in that case, and it puts the user's dismissals at risk. Such a call should leave both sets of records untouched. Genuine name changes must work as before.

Both operations turn the two file paths into cache names and then hand those names straight to the metadata records and the model records. Nothing between the two steps asks whether the names differ. As I understand GetCacheNameFromFilePath, it keeps only the file name without folder or extension, so two different paths can easily produce one name. The records are then asked to move or copy from a name to that same name.

Take a rename from C:\Work\Alpha.setup to D:\Archive\Alpha.setup. Both names are Alpha, so today MoveRecords("Alpha", "Alpha") runs on the metadata records and then on the model records. How those classes treat a source that is also the target still has to be checked. A move is probably a copy followed by a delete, though, and in that form it could throw away the very dismissals it should carry over. With the new check the method returns before either call, and the records stay under Alpha, which is already the right name. A rename from Alpha.setup to Beta.setup gives Alpha and Beta, and both moves run in the same order as now.

I considered comparing the full paths instead, but that misses the problem: the paths in the example differ and only the names collide. Throwing an exception would be wrong too, since moving a setup to another folder is a legitimate thing to do and the records need no change for it. Guarding inside each record set is possible, but this class derives the names and drives both sets, so one decision here covers metadata and model records together. Since renaming and duplicating need the same answer, I put the comparison in one small private helper, IsSameCacheName.

The comparison is ordinal on purpose. If a setup goes from Alpha to ALPHA, the names are not equal and the move still goes ahead exactly as it does today. Ignoring case would skip that move, and if the records look names up case-sensitively, which I have not confirmed, the dismissals would no longer be found under the new spelling. The check comes after both names are derived, so a path that makes the derivation throw still throws before any record is touched. The existing caution about a failed model move leaving the two sets under different names remains true for real renames.

Tests should dismiss a metadata update and a model update for a setup, rename it to the same file name in another folder, and confirm that both are still dismissed. The same should hold for a duplicate. A rename to a different name should still carry the records across, and one that changes only letter case should still reach the records. The application constructs this cache and reads its two file extensions, and neither of those is affected.

@@ -282,6 +282,11 @@
             var oldSetupName = GetCacheNameFromFilePath(oldSetupFilePath);
             var newSetupName = GetCacheNameFromFilePath(newSetupFilePath);
 
+            // Paths that differ only in folder or extension give the same name. The records are
+            // already shared then, so there is nothing to copy.
+            if (IsSameCacheName(oldSetupName, newSetupName))
+                return;
+
             // Copies are independent; if the model copy throws, the metadata copy has already
             // happened.
             m_dismissedMetadataUpdates.CopyRecords(oldSetupName, newSetupName);
@@ -330,10 +335,28 @@
             var oldSetupName = GetCacheNameFromFilePath(oldSetupFilePath);
             var newSetupName = GetCacheNameFromFilePath(newSetupFilePath);
 
+            // A setup that only changes folder or extension keeps its name. Its records are
+            // already in the right place and must not be moved onto themselves.
+            if (IsSameCacheName(oldSetupName, newSetupName))
+                return;
+
             // Metadata records move first; a failure moving model records leaves the two sets
             // under different names.
             m_dismissedMetadataUpdates.MoveRecords(oldSetupName, newSetupName);
             m_dismissedModelUpdates.MoveRecords(oldSetupName, newSetupName);
         }
+
+        /// <summary>
+        /// Determines whether two cache names refer to the same records.
+        /// </summary>
+        /// <param name="oldSetupName">The old setup cache name.</param>
+        /// <param name="newSetupName">The new setup cache name.</param>
+        /// <returns><c>true</c> if the names are identical; otherwise, <c>false</c>.</returns>
+        private static bool IsSameCacheName(string oldSetupName, string newSetupName)
+        {
+            // Ordinal, so a change of letter case alone still counts as a new name and is passed
+            // on to the records.
+            return string.Equals(oldSetupName, newSetupName, StringComparison.Ordinal);
+        }
     }
 }
